TriggeringUnits on area triggers only works when every entry is a base template. If a level designer lists a specific variant, units made from that variant can stand in the area forever and the trigger stays silent, with no hint why. The filter also trips over incomplete data: an object without a template breaks the scan before later units are considered, and an unset list entry may count as a match. A listed variant should fire for units of exactly that variant, and incomplete data should simply never match. Null, empty and base-template lists must behave as today.

The decision about who may fire the trigger sits in one condition inside the foreach. With a non-null TriggeringUnits, it takes obj.Template, calls GetTemplateFromBase on it and asks whether the list contains the result. Only the object's side is reduced to its base; the entries are compared exactly as they were entered. That is fine as long as everybody who fills the list knows to enter base templates, but nothing about the property enforces or even mentions that.

Take a list holding only a template EliteRifleman whose base is Rifleman, and a unit created from EliteRifleman inside the area. Under the present condition the lookup is Contains(Rifleman) on a list of EliteRifleman, which is false, so the trigger never fires for the very unit that was named. With the new check, Contains(EliteRifleman) is asked first and is true, so Trigger runs. With the list holding Rifleman instead, the first lookup fails, the second one on the base succeeds, and the outcome is the same as now.

There are two ways to read a listed variant. One is to reduce the entries to their base as well, which would make EliteRifleman in the list mean every Rifleman. I reject that, because it silently widens what the designer asked for: somebody who picks a variant most likely picks it to be narrower than the base. Comparing the object's own template in addition to its base keeps both meanings available. List the base for the whole family, or list the variant for just that one.

I also prefer not to rewrite the list when it is assigned or to build a resolved copy of it. TriggeringUnits is a public property returning the live List, so a caller can add to it after assignment and a copy would go stale. Normalising in the setter would also change what an editor reads back. Two Contains calls per object on a list that is probably short are cheap enough to do on each scan.

Checking the object's own template makes missing data matter more, so it has to be settled at the same time. Today an object whose Template is null throws a null reference as soon as a list is set, because GetTemplateFromBase is called on it directly. The exception leaves the foreach, so a listed unit that comes later in the sequence is not looked at in that update, and the same happens on the next update while the untemplated object remains. If I merely put Contains(obj.Template) in front, that object would instead match an unset entry in the list, which is a worse result than the exception because it fires the event for the wrong thing.

So the new method returns false for an object without a template before any lookup takes place. For a sequence of an untemplated prop followed by a Rifleman, with Rifleman listed, the present lines throw on the prop; the new ones pass over it and fire on the Rifleman. The null-list case is answered earlier still, so a trigger open to everybody goes on firing for that prop, as it does now.

The unset entry needs the same care on the base side. Should GetTemplateFromBase return null for some template, the present lookup becomes Contains(null), and a list with an empty slot would accept that object. I have not confirmed that the method ever returns null, but testing the result costs one comparison and makes the rule simple: an unset entry matches nothing. A list made up only of unset entries then behaves like an empty one and lets nobody fire.

One limit stays, and I want it written down rather than discovered. If templates can derive through several levels, an entry somewhere between the object's own template and the one GetTemplateFromBase returns is still not matched. Following the whole chain would need knowledge of the template class that this component does not use today, so the property comment states precisely which two templates are compared.

For callers nothing changes in shape. The box and radius triggers override GetObjectsInTrigger, whose signature I leave alone; I only document that they may return null or untemplated objects without filtering them first. The visible differences are that a listed variant now fires, even in a list that also holds other bases, and that incomplete data no longer throws or matches. An existing map that lists a variant will therefore start firing there, which is the purpose.

A test can use a small subclass that returns a fixed sequence. It should pin a listed variant firing for its own units but not for a sibling variant or a plain base unit, a listed base firing for a variant, an untemplated object ahead of a listed unit, and an unset entry facing an untemplated object. A null list with an untemplated object should still raise Triggered, and an empty list should not.

@@ -1,9 +1,10 @@
 /*
  * Base for one-shot area triggers. OnStart fetches the gameplay ObjectTrackerComponent that
  * subclasses query in GetObjectsInTrigger. Each constant update, until the trigger fires, it scans
- * the returned objects for one whose base template is in TriggeringUnits, or for any non-null
- * object if that list is null. The first match raises Triggered once, and scanning stops until
- * OnStart runs again.
+ * the returned objects for one whose own template or base template is in TriggeringUnits, or for
+ * any non-null object if that list is null. When there is a list, objects without a template are
+ * passed over, and unset entries in the list match nothing. The first match raises Triggered once,
+ * and scanning stops until OnStart runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         public event EventHandler<EventArgs> Triggered;
 
         /// <summary>
+        /// The templates whose objects may fire the trigger.
         /// A null list lets any object fire the trigger; an empty list lets none.
+        /// A base template stands for every object that resolves to it through GetTemplateFromBase.
+        /// Any other template stands only for the objects made directly from it, not for its base
+        /// or for other templates with the same base.
+        /// Unset (null) entries are ignored, so a list with nothing else in it acts as an empty one.
         /// </summary>
         List<Template> _triggeringUnits;
         public List<Template> TriggeringUnits { get { return _triggeringUnits; } set { _triggeringUnits = value; } }
@@ -76,7 +82,7 @@
                 IEnumerable<GameObject> objectsInTrigger = GetObjectsInTrigger();
                 foreach (GameObject obj in objectsInTrigger)
                 {
-                    if (obj != null && (TriggeringUnits == null || TriggeringUnits.Contains(obj.Template.GetTemplateFromBase())))
+                    if (obj != null && IsTriggeringUnit(obj))
                     {
                         Trigger();
                         // Stopping at the first match keeps the event to a single raise per start.
@@ -86,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the objects currently inside the trigger area.
+        /// The result may hold null and objects without a template; subclasses need not remove
+        /// them, nor apply TriggeringUnits, since the scan in OnConstantUpdate does both.
+        /// </summary>
         protected abstract IEnumerable<GameObject> GetObjectsInTrigger();
 
         private void Trigger()
@@ -95,6 +106,29 @@
             if (Triggered != null)
                 Triggered(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells whether TriggeringUnits allows the given non-null object to fire the trigger.
+        /// </summary>
+        private bool IsTriggeringUnit(GameObject obj)
+        {
+            if (TriggeringUnits == null)
+                return true;
+
+            // Without a template there is nothing to compare. Looking up null instead
+            // would match an unset entry in the list.
+            Template template = obj.Template;
+            if (template == null)
+                return false;
+
+            // A variant that is listed itself fires for its own objects.
+            if (TriggeringUnits.Contains(template))
+                return true;
+
+            // Otherwise the base has to be listed, again without matching unset entries.
+            Template baseTemplate = template.GetTemplateFromBase();
+            return baseTemplate != null && TriggeringUnits.Contains(baseTemplate);
+        }
         #endregion
     }
 }
